While a unit's log memory downloads, the owner is told only how many bytes have arrived and how many there are. Nothing says how fast the transfer runs or how long it will still take, so a form can draw a bar but cannot tell the user whether to wait or come back later. Make the average speed and the expected time left available with each byte count, and leave them unknown until there is enough to judge by. A new start must not show the previous download's figures. The existing status reports must keep arriving exactly as they do now.

Today the progress reporter handed to RetrieveDatalog does one thing: it posts ReportStatus to the owner with an empty status, the step and the total. The comment on StatusHandler says that a step above 0 of a total above 0 counts bytes downloaded. So the raw material for a speed is already passing through this class, but no time is attached to it, and the class offers nothing that a form could show as a speed or a time left.

A form could time the reports itself, but it is in a worse place to do so. It receives them after they have been posted to its thread, so a busy window would measure its own delays as well as the cable. The reporter is called with the step and total directly, before any posting, and that is the better moment to read a clock. Doing it here also spares each owner from writing the same arithmetic.

The obvious way to pass the figures on would be two more parameters on StatusHandler. I don't want that: the download form assigns its own method to ReportStatus, and a changed delegate would stop it compiling. The class already publishes facts such as DatalogPercentageRemaining as properties with private setters, and callers read those from the object they are handed. Two more properties, DownloadBytesPerSecond and DownloadTimeRemaining, follow that habit and leave every present handler alone.

Both should be nullable. A speed of 0 would read as a stalled transfer and a time of zero as a finished one, while the honest answer in the first moments is that nothing is known yet. Null says that plainly, and it is also the right answer for a parameter download, which never reaches the reporter for log memory and so has no byte counts to measure.

For the calculation I take the average since the first report instead of a speed between neighbouring reports. Neighbouring reports may lie very close together, and a figure based on them would jump about. The average settles quickly, and it still reacts to a stall, because the clock runs on while the step stays put. The cost is that a lasting change of speed shows up gradually, which I accept for a figure meant to help somebody decide whether to wait.

The first report sets the base: its step is remembered and the clock starts there. Bytes counted by that first report arrived before the clock was running, so including them would flatter the speed. Until two seconds have passed and the step has moved beyond the base, both figures stay null. Two seconds is a judgement, long enough to keep a wild first guess off the screen and short enough that nobody misses the figure.

Take a total of 131072 with a first report at step 1024, and a later one at step 33792 eight seconds afterwards. At present the owner gets an empty string, 33792 and 131072, and nothing else. With the measurement, 32768 bytes in eight seconds gives 4096 bytes per second, and the 97280 bytes still to come give 23.75 seconds. The handler still receives the same empty string, 33792 and 131072. Had I divided the whole step by the time, the speed would have come out as 4224, which is too high.

The reporter also receives a state that the present lambda ignores, so the engine probably goes through more than one phase, and each may count towards its own total. I don't want to lean on the meaning of that state. Instead the measurement begins again whenever the total differs from the last one or the step falls back. If the total above changed to 2048 with step 512, the figures would return to null and 512 would become the new base. A step beyond its total, which includes any positive step with a total of 0, also gives null, so the time left can never be negative.

Threads need some care. The measuring happens wherever the engine calls the reporter, whereas the owner reads the properties on its own thread. I therefore copy both results into locals and assign the properties inside the posted callback, immediately before ReportStatus is invoked. A handler then always finds the figures that belong to the step it was given, even if the engine has reported again in the meantime. Assigning them straight from the reporter would let a slow window pair an old step with a newer estimate.

The measuring state belongs to one download, so I create it in Run just before the reporter and let the lambda hold it, instead of spreading a clock and several counters over fields of UnitCommunication. The published properties do live on the object, so Start sets both to null before its thread begins. Without that, a second start on the same object would show the last download's speed throughout its connecting phase. After a download ends the figures keep the value of the last byte count, and the comments should say so.

The reporter itself stays in the progressReporter field, as now. That field probably keeps the delegate alive while the engine holds on to it, so I only change what the lambda calls. The arguments to RetrieveDatalog and the way its result reaches Finish have no part in this. The comment on StatusHandler should mention the two properties, because somebody writing a handler will look there first.

A test should pin down that both properties are null before the first start and again right after another one, and that ReportStatus still gets an empty status with the engine's own step and total. Inside a handler, any time left that is present must not be negative, and it must come together with a speed above 0. Exact speeds depend on the real clock, so I would not assert them; a download that finishes within two seconds should simply leave both null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Zennetia.Tpp;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// A step above 0 of a total above 0 counts bytes downloaded; otherwise the status is text.
+        /// DownloadBytesPerSecond and DownloadTimeRemaining match the byte count when it is reported.
         /// </summary>
         public delegate void StatusHandler(UnitCommunication comm, string status, int step, int totalSteps);
 
@@ -27,6 +29,46 @@
         /// </summary>
         public delegate bool AddressRepairHandler(UnitCommunication comm, string errors, int memoryStart, int memoryEnd, int pageSize,
             int startAddress, int endAddress, int fixedStartAddress, int fixedEndAddress);
+
+        /// <summary>
+        /// Works out the average speed of one download from its progress reports.
+        /// </summary>
+        private class DownloadSpeedometer
+        {
+            /// <summary>
+            /// Anything measured over less time than this is too rough to show.
+            /// </summary>
+            private const double MinimumSeconds = 2;
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private int firstStep, lastStep, lastTotal;
+
+            public double? BytesPerSecond { get; private set; }
+
+            public TimeSpan? TimeRemaining { get; private set; }
+
+            public void Update(int step, int totalSteps)
+            {
+                // Another total or a step back means that another count has begun.
+                if (!watch.IsRunning || step < lastStep || totalSteps != lastTotal)
+                {
+                    firstStep = step;
+                    lastTotal = totalSteps;
+                    watch.Restart();
+                }
+                lastStep = step;
+                double seconds = watch.Elapsed.TotalSeconds;
+                if (seconds < MinimumSeconds || step <= firstStep || step > totalSteps)
+                {
+                    BytesPerSecond = null;
+                    TimeRemaining = null;
+                    return;
+                }
+                double speed = (step - firstStep) / seconds;
+                BytesPerSecond = speed;
+                TimeRemaining = TimeSpan.FromSeconds((totalSteps - step) / speed);
+            }
+        }
 
         private readonly OwnerCallbacks callbacks;
         private readonly ProductModelType authorizationLevel;
@@ -62,6 +104,17 @@
         public double DatalogPercentageRemaining { get; private set; }
 
         /// <summary>
+        /// The average speed of the log memory download as of the last byte count reported,
+        /// null while it is not known.
+        /// </summary>
+        public double? DownloadBytesPerSecond { get; private set; }
+
+        /// <summary>
+        /// How long the log memory download will still take at that speed, null while it is not known.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining { get; private set; }
+
+        /// <summary>
         /// The engine's port name for the TSC-4 or TSC-7 USB cable with the device id.
         /// </summary>
         public static string GetSpecificTsc4Or7PortName(string deviceId)
@@ -80,6 +133,8 @@
         public void Start(CommType commType, string portName, string fileName, int startAddress, int endAddress, DatalogSize size)
         {
             PortName = portName;
+            DownloadBytesPerSecond = null;
+            DownloadTimeRemaining = null;
             new Thread(() => Run(commType, fileName, startAddress, endAddress, size)) { IsBackground = true, Name = "Unit communication" }.Start();
         }
 
@@ -135,7 +190,8 @@
                 }
                 bool empty = size == DatalogSize.EventLog ? eventPosition == eventStart : dataPosition == dataStart;
                 Status("Downloading log memory & conversion parameters...");
-                progressReporter = (state, step, totalSteps) => callbacks.Post(() => ReportStatus?.Invoke(this, string.Empty, step, totalSteps));
+                DownloadSpeedometer speedometer = new DownloadSpeedometer();
+                progressReporter = (state, step, totalSteps) => ReportProgress(speedometer, step, totalSteps);
                 bool completed;
                 bool ok = tpp.RetrieveDatalog(fileName, size, startAddress, endAddress, out completed, progressReporter);
                 Finish(ok, empty ? CommResult.CompletedButEmpty : completed ? CommResult.Completed : CommResult.CompletedWithWarnings, tpp);
@@ -187,6 +243,22 @@
             callbacks.Post(() => ReportStatus?.Invoke(this, status, 0, 0));
         }
 
+        /// <summary>
+        /// Measures on the calling thread; the owner's thread gets the figures together with their step.
+        /// </summary>
+        private void ReportProgress(DownloadSpeedometer speedometer, int step, int totalSteps)
+        {
+            speedometer.Update(step, totalSteps);
+            double? bytesPerSecond = speedometer.BytesPerSecond;
+            TimeSpan? timeRemaining = speedometer.TimeRemaining;
+            callbacks.Post(() =>
+            {
+                DownloadBytesPerSecond = bytesPerSecond;
+                DownloadTimeRemaining = timeRemaining;
+                ReportStatus?.Invoke(this, string.Empty, step, totalSteps);
+            });
+        }
+
         private void Fail(CommResult result, string message)
         {
             callbacks.Post(() => HandleDownloadFailure?.Invoke(this, result, "Error: " + message));
